Working out the current time for a chosen time zone is harder to follow than it should be. GetNowTime only forwards to a private twin. The conversion sits several conditions deep, behind a null test that can never fail, and the error report is sent from inside the callback that sets up its scope. The Id lookup also filters first and then picks. Please make this path read straight through, so the cases that give device local time are obvious. Results, fallbacks and what gets reported must stay exactly as they are.

The part that answers "what time is it in this zone" is small, but it takes more reading than it deserves. GetNowTime has a one-line body that passes its argument to GetNowTimeInternal, and the documentation is split between the two: the contract is on the public method and the worked example on the private one. The private method adds no parameter, does no preparation and serves no second purpose, so the extra name only costs the reader a jump.

Inside, the successful result is the most deeply nested statement. The code fetches a model, tests that it is not null and that its MobileTimeZoneId is not empty, opens a block, looks up the system zone, tests that for null, opens another block and only then converts. When either test fails, control drops through two closing braces, past the catch, to a DateTime.Now at the bottom. A reader has to trace that drop to learn that an unknown Id is an ordinary case and not an error.

The second of those tests is dead. TimeZoneInfo.FindSystemTimeZoneById is declared to return a non-null TimeZoneInfo, and it signals a missing or corrupt zone by throwing. The comment above the try already says so. Keeping a null check beside that comment suggests a third outcome which does not exist, so I want it gone, with a short remark explaining why the result is used directly.

The first test can shrink too. What matters is whether there is a mobile zone id to look up, not which of two reasons makes it absent. Reading MobileTimeZoneId through a null-conditional access on the result of GetTimeZone gives null for an unknown Id and the property value otherwise, so one string.IsNullOrEmpty covers the unknown Id, the null property and the empty string. If it is true, the method returns DateTime.Now there and then, and the lookup and conversion follow at a single level.

I weigh leaving the condition positive, with the conversion inside it and a single DateTime.Now at the end. That avoids writing the fallback twice, but it keeps the shape I am trying to remove: the normal no-zone case would still share its exit with the failure case, and the comment there would still have to list every way of arriving. With an early return, the last line is reached only after a caught exception, and each exit has one meaning. I think that is worth a second DateTime.Now.

I keep the lookup by Id inside the try, where it is today. Moving it out would look tidy, but GetTimeZone runs over a list, and a failure during that scan is currently caught, reported and answered with local time. GetNowTime promises that callers never see an exception from lookup or conversion, so narrowing the try would quietly weaken that promise. Only the shape of the code within the block changes.

Take the documented example, the Id "1295ee98-6e67-49c2-bcce-e713c5adbbf2", whose entry carries "Asia/Calcutta". Under the present lines the model is found, its mobile id is non-empty, the zone is resolved, the redundant null test passes and 10:00 UTC becomes 15:30. Under the new lines mobileTimeZoneId is "Asia/Calcutta", the early return is skipped, the same zone is resolved and the same call to ConvertTimeFromUtc gives 15:30.

Now take an Id that matches nothing, say "no-such-zone". Today timeZoneModel is null, the combined condition is false and the method falls to the final DateTime.Now with no report sent. Afterwards mobileTimeZoneId is null and the early return hands back DateTime.Now, again with no report. The default entry has no mobile zone id according to the existing comment, so it takes the same route in both versions. A null id argument also matches no entry and does the same.

GetTimeZone has a smaller version of the same awkwardness: it chains Where with an argument-less FirstOrDefault. The FirstOrDefault overload that takes a predicate says this in one step. It still returns the first match in list order, still compares with ==, and still yields null when there is none, so anything relying on the nullable return sees no difference.

The catch block sends the report from within the ConfigureScope callback. Configuring the scope and capturing the exception are two separate steps, and nesting the second in the first hides the call that matters. I let the callback only set the timeZoneId extra and make CaptureException the next statement. Both calls work on the current scope, so the event still carries the id or the "TimeZone is empty" placeholder. Sentry can also capture with a scope local to one event, but then the extra would no longer stay on the current scope afterwards. That changes what later reports contain, so it does not belong in a readability cleanup.

Several comments depend on this shape and have to move with it. The worked example says the default entry ends at the return "below", which would now point to the wrong place, so it should say that no system zone is looked up. The closing comment claims that every unconverted path arrives there; it has to say that only a caught exception does. Folding the private method away also leaves GetNowTime with one complete summary. The service is registered as a singleton behind ITimeZoneService, and GetTimeZone and GetNowTime keep their signatures, so that registration is unaffected.

Tests should pin behaviour, not structure. A known Id with a stable offset, such as the "Asia/Calcutta" one, should land within a small tolerance of UTC plus five and a half hours. An unknown Id and the default entry's Id should both land close to DateTime.Now, without throwing. For the failure path, a test can put an entry with a nonsense MobileTimeZoneId in the list that GetTimeZones probably still hands out directly, then check that local time comes back. GetTimeZone deserves one check that a known Id is found and one that an unknown Id gives null.

@@ -170,66 +170,59 @@
     /// </summary>
     public TimeZoneModel? GetTimeZone(string id)
     {
-        return _timeZones.Where(x => x.Id == id).FirstOrDefault();
+        return _timeZones.FirstOrDefault(x => x.Id == id);
     }
     
     /// <summary>
     /// Callers always get a DateTime back, never an exception from lookup or conversion. An unknown
     /// Id, the default entry, or a zone the platform cannot resolve all yield DateTime.Now.
-    /// </summary>
-    public DateTime GetNowTime(string id)
-    {
-        return GetNowTimeInternal(id);
-    }
-
-    /// <summary>
     /// Worked example: the Id "1295ee98-6e67-49c2-bcce-e713c5adbbf2" finds the entry with
     /// MobileTimeZoneId "Asia/Calcutta", so at 10:00 UTC the result is 15:30. The default entry's
-    /// Id instead ends at the local-time return below.
-    /// </summary>
-    private DateTime GetNowTimeInternal(string id)
-
+    /// Id instead gives local time, with no system zone looked up.
+    /// </summary>
+    public DateTime GetNowTime(string id)
     {
         // The try covers both the list lookup and the system zone query. FindSystemTimeZoneById
         // throws when the platform's zone database has no zone by that id or its data is invalid,
         // and that exception lands in the catch below instead of reaching the caller.
         try
         {
-            // An unknown id yields null here rather than an exception, and the check that follows
-            // handles it.
-            var timeZoneModel = GetTimeZone(id);
-            // Entries without a mobile zone id, such as the default entry, skip the system lookup
-            // and fall through to the local-time return.
-            if (timeZoneModel is not null &&
-                !string.IsNullOrEmpty(timeZoneModel.MobileTimeZoneId))
+            // An unknown id gives no entry, and an entry such as the default one has no mobile zone
+            // id. Either way there is no zone to look up, so the device's local time is the
+            // answer.
+            var mobileTimeZoneId = GetTimeZone(id)?.MobileTimeZoneId;
+            if (string.IsNullOrEmpty(mobileTimeZoneId))
             {
-                // Only MobileTimeZoneId is looked up, so the result depends on the device's zone
-                // database recognising that IANA-style name; ServerTimeZoneId plays no part here.
-                var timeZone = TimeZoneInfo.FindSystemTimeZoneById(timeZoneModel.MobileTimeZoneId);
-                if (timeZone is not null)
-                {
-                    // Converts the current UTC instant using the zone's full rules, including any
-                    // daylight saving in effect right now, not the fixed Offset shown in the
-                    // label.
-                    return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
-                }
+                return DateTime.Now;
             }
+
+            // Only MobileTimeZoneId is looked up, so the result depends on the device's zone
+            // database recognising that IANA-style name; ServerTimeZoneId plays no part here. A
+            // failed lookup throws rather than returning null, so the result needs no check.
+            var timeZone = TimeZoneInfo.FindSystemTimeZoneById(mobileTimeZoneId);
+
+            // Converts the current UTC instant using the zone's full rules, including any daylight
+            // saving in effect right now, not the fixed Offset shown in the label.
+            return TimeZoneInfo.ConvertTimeFromUtc(DateTime.UtcNow, timeZone);
         }
         catch (Exception excep)
         {
             // The id is recorded as an extra on the current scope so the report shows which entry
             // failed. An empty or null id is recorded as a readable placeholder instead of a blank
             // value.
-            SentrySdk.ConfigureScope(scope => {
+            SentrySdk.ConfigureScope(scope =>
+            {
                 scope.SetExtra("timeZoneId", string.IsNullOrEmpty(id) ? "TimeZone is empty" : id);
-                // The capture runs inside the same scope callback, after the extra is set, so this
-                // exception's event carries the id.
-                SentrySdk.CaptureException(excep);
             });
+
+            // The capture comes after the extra is set on the current scope, so this exception's
+            // event carries the id.
+            SentrySdk.CaptureException(excep);
         }
-        // Reached on every path that did not convert: an unknown or null id, an entry without
-        // MobileTimeZoneId, or a caught exception. The device's local time is returned in each
-        // case, so callers cannot tell from the value alone whether a conversion took place.
+
+        // Reached only after a caught exception, since the try block returns on every other path.
+        // The device's local time is returned here just as it is when there is no zone to look up,
+        // so callers cannot tell from the value alone whether a conversion took place.
         return DateTime.Now;
     }
 }
